Stat rows always print their value in full, so a large count comes out as a bare run of digits and a long play time always carries days, hours and minutes. In a narrow row such text is hard to read and takes room the name could use. We want a choice, made per stat row in the Inspector, to show short values: counts cut to one decimal with K, M or B, and times held to their two largest units with a zero second unit left out. Rows that do not opt in must look exactly as today.

FormatValue turns the metric's integer into the text of the value label. It has three ways out. With no metricDataAssociation it returns value.ToString(), with the Time display type it builds a day, hour and minute string from TimeSpan.FromMinutes(value), and for any other display type it returns value.ToString() again. None of them considers how much room the text takes.

That is harmless for small figures and awkward for big ones. A count of 1234567 prints as "1234567", seven digits with nothing to group them, and the eye has to count places to tell it from a value ten times smaller. A time of 1000000 minutes prints as "694d 10h 40m", where the minutes tell a player almost nothing. Lifetime totals only grow, so this probably gets worse the longer somebody plays.

The choice belongs to the layout, not to the metric. The same figure may sit in a wide row on one screen and a narrow one on another, so I don't want to tie it to the display type that comes with the association. A serialized bool on the component, _compactValues, next to _components and _data, lets whoever builds the prefab decide. It also leaves the ProfileStatData asset and its enum alone, which other code probably relies on.

The default matters. A bool that a saved prefab does not mention stays false, so every existing row keeps its present text until somebody ticks the box. I prefer a plain bool to another nested settings class: it has no reference that could be null, and one flag does not need a container. Populate and ChangeScope keep their signatures, so ProfileView, which calls both, including ChangeScope with Day, Week and Lifetime, goes on working unchanged.

For counts, both value.ToString() exits should behave the same, because a metric without an association is still just a number. I route both through one FormatNumber method. It returns value.ToString() when the option is off or the magnitude is below 1000, and otherwise picks K, M or B. With the option on, 999 still gives "999", 1000 gives "1K", 12345 gives "12.3K" and 1234567 gives "1.2M". With it off, all four give their full digits as they do now.

Cutting or rounding is a real decision here. Rounding 999999 to one decimal in thousands would give "1000K", which is both longer and in the wrong unit, and avoiding that would need a second check after rounding. Cutting gives "999.9K" and never crosses into the next unit. It also never claims a milestone the player has not reached, which feels right for a profile. Integer division by a tenth of the unit does the cutting, and dividing the result by 10m brings back the decimal place exactly.

The "0.#" format drops a zero decimal, so 2000 reads "2K" and not "2.0K". It uses the current culture's decimal separator, as a number shown to a player should, so some players will see a comma in "12,3K". A test that compares exact strings has to fix the culture first, or it will pass on one machine and fail on another.

Negative values are unlikely for a metric, but nothing in FormatValue rules them out, so the short form should not break on them. I compare the magnitude, and widen to long before Math.Abs because int.MinValue has no positive counterpart in int and Math.Abs on it would throw. C# integer division cuts toward zero, so -1500 becomes "-1.5K". The largest int, 2147483647, becomes "2.1B", so no suffix beyond B is needed.

For times I keep at most two units. The present line already gives one unit below an hour and two below a day, so the gain is mainly in the day case, where 1500 goes from "1d 1h 0m" to "1d 1h". A zero second unit says nothing, so I drop it too: 60 goes from "1h 0m" to "1h", and 1440 from "1d 0h 0m" to "1d". Values such as 45 and 90 stay "45m" and "1h 30m" in both modes.

One consequence deserves attention: 1445 minutes shows as "1d", since the second unit after days is hours and there are none. Showing "1d 5m" would be possible, but then minutes would vanish at one hour past the day and reappear at the next exact day. Keeping strictly to the two neighbouring units is more predictable. The full form stays one unticked box away for a row that needs the precision.

I put the short time form in its own method and return from the Time case before the existing expression. I could fold it into that expression, but it is already a nested conditional, and more branches would make it hard to follow. Leaving it untouched is also the simplest proof that the full form does not change. Two comments do need care: the header should mention the option, and the remark in Populate about falling back to the plain integer stops being true for a compact row.

Tests should pin both modes. With the option off, 1234567 as a count and 1500 as a time must still give "1234567" and "1d 1h 0m". With it on, the edges carry the risk: 999, 1000, 999999, 1000000 and int.MinValue for counts, and 59, 60, 1439, 1440, 1445 and 1500 for times. A metric without an association should get the same short number as one with a non-time display type. Whether the short text suits a given row still has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * looks up its display settings in a ProfileStatData asset, sets the name, then shows the lifetime
  * value. ChangeScope can later switch the value to the daily or weekly figure, so Populate must
  * run first because ChangeScope reads the stored metric. FormatValue prints a plain number unless
- * the metric's settings mark it as time, in which case the value is treated as minutes.
+ * the metric's settings mark it as time, in which case the value is treated as minutes. Ticking
+ * the compact values option in the Inspector shortens both forms for rows with little room.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     [SerializeField]
     private Data _data;
 
+    // Shortens large numbers and long times. Off by default, so a row shows the full value unless
+    // its prefab opts in.
+    [SerializeField]
+    private bool _compactValues;
+
 
 
 
@@ -47,7 +53,7 @@
     {
         _data.metric = metric;
         // This is null when no association matches the metric name, and FormatValue then falls
-        // back to the plain integer.
+        // back to showing a number.
         _data.metricDataAssociation = profileStatData.GetDataByMetric(metric.definition.name);
 
         // Populate the components
@@ -86,7 +92,7 @@
     {
         if (_data.metricDataAssociation == null)
         {
-            return value.ToString();
+            return FormatNumber(value);
         }
 
         switch (_data.metricDataAssociation.profileStatDisplayType)
@@ -94,12 +100,66 @@
             case ProfileStatDisplayType.Time:
                 var timeSpan = TimeSpan.FromMinutes(value);
 
+                if (_compactValues)
+                {
+                    return FormatCompactTime(timeSpan);
+                }
+
                 // For example, 45 gives "45m", 90 gives "1h 30m", and 1500 gives "1d 1h 0m", since
                 // 1440 minutes make one day.
                 return timeSpan.Days == 0 && timeSpan.Hours == 0 ? $"{timeSpan.Minutes}m" : timeSpan.Days == 0 ? $"{timeSpan.Hours}h {timeSpan.Minutes}m" : $"{timeSpan.Days}d {timeSpan.Hours}h {timeSpan.Minutes}m";
 
             default:
-                return value.ToString();
+                return FormatNumber(value);
         }
     }
+
+    private string FormatNumber(int value)
+    {
+        // Widened to long because int.MinValue has no positive counterpart in int.
+        long magnitude = Math.Abs((long)value);
+
+        if (!_compactValues || magnitude < 1000)
+        {
+            return value.ToString();
+        }
+
+        if (magnitude < 1000000)
+        {
+            return Shorten(value, 1000, "K");
+        }
+
+        if (magnitude < 1000000000)
+        {
+            return Shorten(value, 1000000, "M");
+        }
+
+        return Shorten(value, 1000000000, "B");
+    }
+
+    private static string Shorten(int value, int unit, string suffix)
+    {
+        // Integer division cuts the extra digits instead of rounding, so 999999 gives "999.9K" and
+        // never "1000K".
+        int tenths = value / (unit / 10);
+
+        return (tenths / 10m).ToString("0.#") + suffix;
+    }
+
+    // Keeps the two largest units and leaves out the second when it is zero. For example, 60 minutes
+    // give "1h", 90 give "1h 30m", and 1500 give "1d 1h".
+    private static string FormatCompactTime(TimeSpan timeSpan)
+    {
+        if (timeSpan.Days != 0)
+        {
+            return timeSpan.Hours == 0 ? $"{timeSpan.Days}d" : $"{timeSpan.Days}d {timeSpan.Hours}h";
+        }
+
+        if (timeSpan.Hours != 0)
+        {
+            return timeSpan.Minutes == 0 ? $"{timeSpan.Hours}h" : $"{timeSpan.Hours}h {timeSpan.Minutes}m";
+        }
+
+        return $"{timeSpan.Minutes}m";
+    }
 }
